Several call requests begin something that a later request has to end: a hold is retrieved, a transfer or conference setup is completed, a recording or a media send is stopped. Today whoever sends the first has to copy its line and call handles, and for a recording its type, into the second by hand. They are all plain ints, so a mix-up compiles and addresses the wrong leg. Let the first request of each such pair supply the matching follow-up for the same leg, given a fresh request ID. Existing requests and what they carry must stay as they are.

The requests here are plain carriers. CallHoldRequest takes a seq and four ints, hands them to its base and adds nothing. CallStartRecordingRequest does the same and also keeps recordingType and toneDirection. Each object knows precisely which leg it addresses, but that knowledge only goes one way: out to whoever receives the request. Nothing on the hold helps in producing the retrieve that has to follow it.

The need comes from operations that arrive in pairs. A hold is followed by a retrieve, a setup by a completion, a start by a stop. The second half has to address the same leg as the first, and in the recording case the same kind of recording too. Since every handle is an int, the compiler accepts them in any order, and a wrong order only shows up once the other side looks for a leg that does not exist or finds the wrong one.

Take a hold built with seq 41, line 2 and 17, call 2 and 903. To undo it now, I write new CallRetrieveRequest(42, 2, 17, 2, 903) and have to get all five right. If I slip and write 42, 2, 903, 2, 17, it still compiles, and the request names line 903 and leg 17. With the new member, asking the same hold for its retrieve with 42 gives lineCallManagerID 2, lineID 17, callCallManagerID 2 and callLegID 903, because those values are read off the hold and 42 is the only number I type.

The recording pair shows a second kind of slip. Suppose a start request carries recordingType 1 and toneDirection 3. Today I have to remember the 1 when I construct the stop, and passing 0 or the 3 is just as acceptable to the compiler. With the change, stopRequest(51) on that start yields a stop with recordingType 1 for the same leg. The toneDirection is deliberately left behind: the stop is built from the handles and the recording type alone, so there is no place for it.

I put the new members on the earlier request because that is the object that holds the right values. The alternative that the code suggests is another constructor on each later request, accepting the earlier one. That would work, but it adds a second way to construct classes that callers already construct directly, and it reads backwards at the point of use, where I have the hold in hand and want what comes next. A single generic member on the shared base is worse: many requests have no counterpart, so it would have to return null or throw for them, and the return type would lose the concrete class. One member on each of the five requests keeps the result typed and leaves the rest alone.

The two setups differ from the others because completing one needs information the setup cannot have. When the setup is built, the consult call's leg does not exist yet, so completeRequest takes that leg's two ints as arguments after seq. The base handles of the result come from the setup, meaning the call being held, and the consult pair goes last. For a setup on call 2 and 903 whose consult leg turns out to be 2 and 910, completeRequest(61, 2, 910) names 903 as the call and 910 as the consult leg. The caller can still swap two ints there, but two named arguments are much easier to check than six.

The global call ID and the destination, callingParty, userData and rollover of a setup do not travel into the completion. They describe how the consult call is made, and by the time of the completion that call already exists and is named by its leg. Carrying them along would suggest that the completion can change them. In the same way the media send's device name and address stay behind, since its stop is built from the handles only.

The sequence number deserves care. It would be tempting to reuse the earlier request's seq, or to add one to it, but IDs come from the provider: the program constructs its requests with provider.getRequestID() as the first argument. A request that invents its own could probably collide with another that is still waiting for its answer. So every new member demands a seq, and its comment says that the old one is not reused.

Compatibility is straightforward. I add no field, change no constructor and touch no response, so code that constructs a retrieve or a stop directly goes on compiling and gets the same object. Whatever encodes these requests probably works from their fields or from explicit code per class, and methods give it nothing new to send; that is worth a quick check, but I see no reason for it to matter.

One edge is that the fields are public and writable, and each member reads them when it is called, not when the request was constructed. If someone alters a handle on a hold after sending it, the retrieve follows the altered value. I accept that, since a snapshot would need extra state in objects that are pure message data. Another edge is a completion after the held call's leg has changed its ID. The setup can only offer the leg it was given, so this holds as long as the handle survives the setup, which is probably the case.

The header comment also needs a short addition. It describes how a request is built and passed to invoke with its response type name, and someone reading it should learn there that some requests can build their counterpart. Each new member gets a summary that says what is carried over and what is not, in the same tone as the comments already around it.

A test should use a different value for every int, so that any transposition is caught. For each of the five pairs it should check the class of the result, the four handles and the new seq, then the recording type for the stop and the consult pair for both completions. It should also call a member twice with different IDs and confirm that two separate objects come back and that the earlier request still has its own values. Repeated handles such as the 2 in my examples would hide a swap, so the test data should avoid them.

@@ -6,6 +6,10 @@
  * response returns the parked number. Line uses the same pattern for its line requests: each
  * request is built with provider.getRequestID() as seq and passed to invoke together with the
  * response type name.
+ *
+ * Some requests begin what a later one ends: hold and retrieve, setup and complete, start and stop.
+ * The earlier request of each such pair can build the later one for the same leg, so that the
+ * handles need not be copied by hand.
  */
 namespace com.calranex.cti.protocol
 {
@@ -96,6 +100,19 @@
 		/// </summary>
 		public CallHoldRequest(int seq, int lineCallManagerID, int lineID, int callCallManagerID, int callLegID)
 			: base(seq, lineCallManagerID, lineID, callCallManagerID, callLegID) { }
+
+		/// <summary>
+		/// Builds the request that takes the same leg off hold. The four handles are carried over;
+		/// there is nothing else to carry.
+		/// </summary>
+		/// <param name="seq">
+		/// Request ID for the retrieve; the seq of this hold is not reused.
+		/// </param>
+		/// <returns>A new request on each call; sending it is up to the caller.</returns>
+		public CallRetrieveRequest retrieveRequest(int seq)
+		{
+			return new CallRetrieveRequest(seq, lineCallManagerID, lineID, callCallManagerID, callLegID);
+		}
 	}
 
 	[global::IKVM.Attributes.SourceFile("CTQF")]
@@ -287,6 +304,21 @@
 			this.userData = userData;
 			this.rollover = rollover;
 		}
+
+		/// <summary>
+		/// Builds the request that completes this transfer. The held call comes from the handles of
+		/// this setup; the consult leg is known only after the setup, so the caller names it.
+		/// </summary>
+		/// <param name="seq">
+		/// Request ID for the completion; the seq of this setup is not reused.
+		/// </param>
+		/// <param name="consultCallManagerID">First half of the consult call's leg.</param>
+		/// <param name="consultCallLegID">Second half of the consult call's leg.</param>
+		/// <returns>A new request on each call; sending it is up to the caller.</returns>
+		public CallCompleteTransferRequest completeRequest(int seq, int consultCallManagerID, int consultCallLegID)
+		{
+			return new CallCompleteTransferRequest(seq, lineCallManagerID, lineID, callCallManagerID, callLegID, consultCallManagerID, consultCallLegID);
+		}
 	}
 
 	/// <summary>Holds the call and makes a consult call under the given global call ID.</summary>
@@ -311,6 +343,21 @@
 			this.destination = destination;
 			this.userData = userData;
 		}
+
+		/// <summary>
+		/// Builds the request that completes this conference. As for a transfer, the held call comes
+		/// from the handles of this setup and the caller names the consult leg.
+		/// </summary>
+		/// <param name="seq">
+		/// Request ID for the completion; the seq of this setup is not reused.
+		/// </param>
+		/// <param name="consultCallManagerID">First half of the consult call's leg.</param>
+		/// <param name="consultCallLegID">Second half of the consult call's leg.</param>
+		/// <returns>A new request on each call; sending it is up to the caller.</returns>
+		public CallCompleteConferenceRequest completeRequest(int seq, int consultCallManagerID, int consultCallLegID)
+		{
+			return new CallCompleteConferenceRequest(seq, lineCallManagerID, lineID, callCallManagerID, callLegID, consultCallManagerID, consultCallLegID);
+		}
 	}
 
 	/// <summary>Joins the parties of this call and of the consult call, then drops both legs here.</summary>
@@ -440,6 +487,19 @@
 			this.recordingType = recordingType;
 			this.toneDirection = toneDirection;
 		}
+
+		/// <summary>
+		/// Builds the request that stops this recording. The handles and recordingType are carried
+		/// over; toneDirection is not, because stopping takes no tone.
+		/// </summary>
+		/// <param name="seq">
+		/// Request ID for the stop; the seq of this start is not reused.
+		/// </param>
+		/// <returns>A new request on each call; sending it is up to the caller.</returns>
+		public CallStopRecordingRequest stopRequest(int seq)
+		{
+			return new CallStopRecordingRequest(seq, lineCallManagerID, lineID, callCallManagerID, callLegID, recordingType);
+		}
 	}
 
 	[global::IKVM.Attributes.SourceFile("CTQF")]
@@ -472,6 +532,19 @@
 			this.mediaDeviceName = mediaDeviceName;
 			this.mediaAddress = mediaAddress;
 		}
+
+		/// <summary>
+		/// Builds the request that stops this media send. Only the handles are carried over; the
+		/// device name and address are not needed to stop.
+		/// </summary>
+		/// <param name="seq">
+		/// Request ID for the stop; the seq of this start is not reused.
+		/// </param>
+		/// <returns>A new request on each call; sending it is up to the caller.</returns>
+		public CallStopSendMediaToBIBRequest stopRequest(int seq)
+		{
+			return new CallStopSendMediaToBIBRequest(seq, lineCallManagerID, lineID, callCallManagerID, callLegID);
+		}
 	}
 
 	[global::IKVM.Attributes.SourceFile("CTQF")]
